Loading a layout element from broken XML is hard to diagnose. If its reference ids section is missing, a NullReferenceException escapes. If its format is missing, an ArgumentNullException about some other argument does. A bad reference id fails without saying which element it belongs to, and an oversized one fails with a different exception type. Only the first mistake ever shows. Loading should fail with one FormatException that identifies the layout element, lists all of these problems together, and gives line positions when the XML carries them. Valid layouts must load exactly as before, and the saved XML must not change.

LayoutElementInfo.LoadXml reads four things from a layout element: the value attribute, the location child, the referenceIds child with its referenceId entries, and the format child. Only the value attribute has a defined answer when it is absent, which is the empty string. For reference ids and format, the code goes ahead as if the child were there and lets whatever fails first be the report.

The comments already admit this. Without a referenceIds element, Element returns null and the chained Elements call throws NullReferenceException. Without a format element, null goes into FormatInfo.LoadXml, which throws ArgumentNullException. That second one is misleading, because LoadXml documents the same exception type for its own element argument, so a reader of the stack trace first suspects the caller and not the layout.

The ids have a quieter version of the same trouble. Each one goes through int.Parse, which throws FormatException for text such as x7 but OverflowException for a number that does not fit in an int. The existing comment mentions only the first. Neither exception says which layout element was being read, and a layout probably holds many of them, since LayoutElementCollection is a collection of exactly this type.

So the need is a report about the layout and not about the code that reads it. The information is all at hand in LoadXml: the element, its value, the offending text, and possibly its position in the source. It is simply dropped. I also want the mistakes gathered before anything is thrown, because an element with two bad ids and no format otherwise takes three attempts to get right.

For the exception type I choose FormatException. XmlException is tempting because it has line number properties, but it mostly speaks of XML that is not well formed, and this XML parses fine. More to the point, a malformed id raises FormatException today, so any code that catches it for that case keeps working. The cases that change type are the missing referenceIds element, the missing format element and the oversized id. Whether anything catches NullReferenceException, ArgumentNullException or OverflowException around this call still has to be checked, though relying on the first two would be odd.

The shape I settle on is a list of problem texts that LoadXml hands to two small helpers. FindRequiredElement looks up a child in the snippet namespace and adds a problem when it is absent. LoadReferenceIds uses it for the container and then tries every entry, adding a problem for each one it cannot read. LoadXml throws only after both children have been looked at, and it builds the object only when the list is empty. Wrapping the present body in a try and rethrowing with context would be shorter, but it would still stop at the first mistake and would hide genuine defects behind a message about the layout.

Take an element whose value is Total, with a location, a format, and the ids 12, x7 and 99999999999. Today int.Parse accepts 12 and throws FormatException on x7, and the third id is never reached. Once x7 is corrected, the next attempt ends in OverflowException. With the new code a single FormatException reads: The layoutElement "Total" could not be loaded: the referenceId value "x7" is not a 32-bit integer; the referenceId value "99999999999" is not a 32-bit integer. I word it as 32-bit integer because the second text is an integer, just too large a one.

For the other kind of mistake, take the same element with no referenceIds child at all. Today that is a bare NullReferenceException. The new message names Total and says that the referenceIds element is missing. If the format is absent too, both appear in that one message, separated by a semicolon.

Positions come from IXmlLineInfo, which XElement implements. They exist only when the document was loaded with the option that records line information, so DescribePosition returns an empty string when HasLineInfo is false, and the message then reads naturally without them. When they do exist, the element shows its own line and each bad id shows its own as well, which matters when the same wrong text occurs twice. Whether the loading code asks for line information probably depends on each entry point, and turning it on there is a separate decision.

Location is the one child I leave alone. Its lookup result goes straight to Location.LoadXml, and NamedLocation loads its own location in the same way. What that method does with null is its own contract; it probably rejects it, but I would want to check before declaring a missing location an error here, because a tolerant answer would mean that some layouts load today and would stop loading. The call also stays ahead of the new checks, so anything it throws still surfaces first.

For valid input nothing may shift. int.TryParse without a style argument follows the same rules as int.Parse, integer style and current culture, so surrounding whitespace and a leading sign are treated as they are now. An empty referenceIds element still gives an empty list, since it is present and merely has no entries. An empty referenceId is still rejected, now with its empty text shown in quotes. The ids keep their document order, and a missing value attribute still loads as an empty string without counting as a problem, though an element like that shows empty quotes in the message.

The writing side stays as it is, but it now matters more visibly. ToElement writes the referenceIds element even when there are no ids, and that is what lets its output pass the requirement on the way back in. I want a comment there, because leaving out an empty container would look like a harmless tidy-up and would in fact produce layouts that cannot be loaded.

The message text is formatted with the invariant culture so that line numbers look the same everywhere. Layout values and bad ids go in as arguments and never as part of a format string, so a value containing braces cannot upset the formatting. The element name in the message comes from the element itself, because LoadXml does not check that name and I do not want the text to claim something else than what was passed in.

Tests should pin down the three ids example with both bad texts in one message, a missing referenceIds element, a missing format element, and both missing together, each as FormatException. One test should load with line information and look for the position of a bad id, and another should load without it and find no position. A null element must still give ArgumentNullException, and an element with no ids at all should survive ToElement followed by LoadXml.

@@ -1,13 +1,19 @@
 namespace TalbeTia {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
+	using System.Xml;
 	using System.Xml.Linq;
 	using GartaDex;
 
 	/// <summary>
 	/// Encapsulates information about an element defined in a layout.
 	/// </summary>
+	/// <remarks>
+	/// Loading collects the problems with the reference Ids and the format of an element and reports
+	/// them together, so that a broken layout can be mended in one pass.
+	/// </remarks>
 	internal class LayoutElementInfo {
 
 		#region Public Constants
@@ -36,6 +42,17 @@
 		/// The xml element to hold an individual reference Id value
 		/// </summary>
 		private const string XmlReferenceIdElement = "referenceId";
+
+		/// <summary>
+		/// The problem text for an absent child element: {0} is the name of that element.
+		/// </summary>
+		private const string MissingElementProblem = "the {0} element is missing";
+
+		/// <summary>
+		/// The problem text for an unreadable reference Id: {0} is the name of the xml element,
+		/// {1} the text found in it and {2} its position, which may be empty.
+		/// </summary>
+		private const string InvalidReferenceIdProblem = "the {0} value \"{1}\"{2} is not a 32-bit integer";
 
 		#endregion Public Constants
 
@@ -105,33 +122,83 @@
 		/// <param name="element">The XML element to use to load the layout</param>
 		/// <returns>The loaded layout element</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+		/// <exception cref="FormatException">
+		/// The referenceIds or format element is missing, or a reference Id is not a 32-bit integer.
+		/// The message identifies the layout element and lists all of these problems.
+		/// </exception>
 		public static LayoutElementInfo LoadXml(XElement element) {
 			if (element == null) {
 				throw new ArgumentNullException("element");
 			}
 
-			// A missing value attribute loads as an empty string.
+			// A missing value attribute loads as an empty string and is not reported as a problem.
 			string value = String.Empty;
 			XAttribute valueAttribute = element.Attribute(XmlValueAttribute);
 			if (valueAttribute != null) {
 				value = valueAttribute.Value;
 			}
 
+			// Location.LoadXml decides what a missing location element means, so its absence is not
+			// checked here.
 			Location location = Location.LoadXml(element.Element(XName.Get("location", XmlSnippetNamespace)));
 
-			// The referenceIds element is required: without it Element returns null and this
-			// throws NullReferenceException. Each id must be an integer or int.Parse throws
-			// FormatException. An empty referenceIds element gives an empty list.
-			List<int> referenceIds = new List<int>(
-				element.Element(XName.Get(XmlReferenceIdsElement, XmlSnippetNamespace)).Elements(
-				XName.Get(XmlReferenceIdElement, XmlSnippetNamespace)).Select(
-				referenceIdElement => int.Parse(referenceIdElement.Value)));
-
-			// A missing format element reaches FormatInfo.LoadXml as null, which throws
-			// ArgumentNullException.
+			// Both children are examined before anything is thrown, so that the exception can list
+			// every problem and not just the first.
+			List<string> problems = new List<string>();
+			List<int> referenceIds = LoadReferenceIds(element, problems);
+			XElement formatElement = FindRequiredElement(element, FormatInfo.XmlStartElement, problems);
+
+			if (problems.Count > 0) {
+				throw new FormatException(DescribeProblems(element, value, problems));
+			}
+
 			return new LayoutElementInfo(value, location, referenceIds) {
-				Format = FormatInfo.LoadXml(element.Element(XName.Get(FormatInfo.XmlStartElement, XmlSnippetNamespace)))
+				Format = FormatInfo.LoadXml(formatElement)
 			};
+		}
+
+		/// <summary>
+		/// Finds a child element that has to be present, and records a problem if it is not.
+		/// </summary>
+		/// <param name="parent">The XML element to search.</param>
+		/// <param name="name">The local name of the child element.</param>
+		/// <param name="problems">The list that receives the problem.</param>
+		/// <returns>The child element, or <c>null</c> if it is missing.</returns>
+		private static XElement FindRequiredElement(XElement parent, string name, List<string> problems) {
+			XElement child = parent.Element(XName.Get(name, XmlSnippetNamespace));
+			if (child == null) {
+				problems.Add(String.Format(CultureInfo.InvariantCulture, MissingElementProblem, name));
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Loads the reference Ids of a layout element, and records a problem for each unreadable one.
+		/// </summary>
+		/// <param name="element">The XML element of the layout element.</param>
+		/// <param name="problems">The list that receives the problems.</param>
+		/// <returns>The reference Ids that could be read, in document order.</returns>
+		private static List<int> LoadReferenceIds(XElement element, List<string> problems) {
+			List<int> referenceIds = new List<int>();
+
+			XElement referenceIdsElement = FindRequiredElement(element, XmlReferenceIdsElement, problems);
+			if (referenceIdsElement == null) {
+				return referenceIds;
+			}
+
+			// An empty referenceIds element is valid and gives an empty list.
+			foreach (XElement referenceIdElement in referenceIdsElement.Elements(
+				XName.Get(XmlReferenceIdElement, XmlSnippetNamespace))) {
+				int referenceId;
+				if (int.TryParse(referenceIdElement.Value, out referenceId)) {
+					referenceIds.Add(referenceId);
+				} else {
+					problems.Add(String.Format(CultureInfo.InvariantCulture, InvalidReferenceIdProblem,
+						XmlReferenceIdElement, referenceIdElement.Value, DescribePosition(referenceIdElement)));
+				}
+			}
+
+			return referenceIds;
 		}
 
 		/// <summary>
@@ -142,6 +209,7 @@
 			XElement element = new XElement(XName.Get(XmlStartElement, XmlSnippetNamespace),
 				new XAttribute(XmlValueAttribute, Value),
 				Location.ToElement(),
+				// Written even when there are no reference Ids, because LoadXml requires the element.
 				new XElement(XName.Get(XmlReferenceIdsElement, XmlSnippetNamespace),
 					(from id in ReferenceIds
 					 select new XElement(XName.Get(XmlReferenceIdElement, XmlSnippetNamespace),
@@ -192,5 +260,32 @@
 				^ Location.GetHashCode()
 				^ Format.GetHashCode();
 		}
+
+		/// <summary>
+		/// Builds the message for a layout element that could not be loaded.
+		/// </summary>
+		/// <param name="element">The XML element that was being loaded.</param>
+		/// <param name="value">The value of the layout element, which identifies it to the reader.</param>
+		/// <param name="problems">The problems that were found.</param>
+		/// <returns>A message that lists all the problems.</returns>
+		private static string DescribeProblems(XElement element, string value, List<string> problems) {
+			return String.Format(CultureInfo.InvariantCulture, "The {0} \"{1}\"{2} could not be loaded: {3}.",
+				element.Name.LocalName, value, DescribePosition(element), String.Join("; ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Describes where an XML element stands in its source.
+		/// </summary>
+		/// <param name="element">The XML element to describe.</param>
+		/// <returns>The position with a leading space, or an empty string if it is not known.</returns>
+		private static string DescribePosition(XElement element) {
+			// Line information is only there if the XML was loaded with LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = element;
+			if (!lineInfo.HasLineInfo()) {
+				return String.Empty;
+			}
+			return String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 	}
 }
